Turning the dialog keyboard behavior off does not work. Every change of Enabled attaches another Loaded handler, including a change to false, so a grid that is toggled ends up running the focus logic several times. Setting Enabled on a grid that is already loaded does nothing. The initial focus can also land on a text box that is disabled, hidden, non-focusable or read-only. Focus then goes nowhere useful even when an editable field exists further down. Enabled should really switch the behavior on and off, and focus should go to the first field the user can actually type into.

Today EnabledPropertyChangedCallback checks that the target is a Grid and then unconditionally subscribes an anonymous lambda to its Loaded event. It never looks at the new value of the property. A change from true to false therefore adds a second handler instead of removing the first. Because the lambda is anonymous, there is no way to take it off again. A binding that flips Enabled true, false, true leaves three copies attached, and each of them runs the whole search and focus sequence every time the grid loads.

The fix for the subscription side is to give the handler a single identity that can be both added and removed. The obvious route is to turn the lambda body into a private method. That would move about thirty lines one indentation level out for no functional reason. Instead I keep the lambda as it is and assign it to a static readonly RoutedEventHandler field, LoadedHandler. The lambda body stays at the same indentation. The callback always does window.Loaded -= LoadedHandler first, which is harmless when nothing is attached. Only when the new value is true does it do window.Loaded += LoadedHandler. At most one subscription can exist per grid, and setting Enabled to false really detaches it.

Because the handler is no longer a closure, it cannot capture window. It gets the grid from the sender with an is-Grid pattern and returns early otherwise. Since only Grids are ever subscribed, this check is really a guard, and the rest of the body keeps using the name window unchanged. Field initialisation order is not a concern. The property registration does not invoke the callback, and every static initializer runs before the first SetEnabled call can reach it.

A second gap is that Enabled set on a grid that has already loaded, for example from code or through a late binding, waits for a Loaded event that may never come. When window.IsLoaded is true at the moment of enabling, I invoke the handler directly, passing a RoutedEventArgs for FrameworkElement.LoadedEvent. The handler stays subscribed so that later reloads are still covered.

The selection logic collects PasswordBox and TextBox descendants, orders them by index, and keeps those whose templated parent is a TextControlBase or null. It never asks whether an element can take input. Take a grid whose first TextBox has IsEnabled false, followed by an enabled PasswordBox. Today the disabled TextBox is first, FocusManager.SetFocusedElement records it and Keyboard.Focus on it fails, so nothing in the dialog receives typing. With the new filter the disabled box drops out, and the PasswordBox gets both logical and keyboard focus.

The filter is a small private helper, CanReceiveInput. It requires IsEnabled, IsVisible and Focusable, and for a TextBox it also requires that IsReadOnly is false. A read-only box can technically hold focus, but the point of the behavior is to let the user start typing, so such a box is skipped. PasswordBox has no read-only mode, so only the first three checks apply to it. IsVisible is meaningful here because the handler runs on Loaded, when the tree is measured. I add the filter as a separate Where after the templated-parent test and before ToList. The relative order of the remaining elements is unchanged, and the comment above the query is extended to describe the new condition.

If every candidate is filtered out, the existing else branch still focuses the grid itself. That matches what happens today when no field exists at all. A dialog that only has read-only text boxes now ends with the grid focused rather than the first read-only box. This is a visible difference, and I accept it as intended. The class summary is updated to describe the stricter choice of field and that turning Enabled off stops the behavior.

Tests should cover several cases. Toggling Enabled true, false, true must leave exactly one handler, so the focus logic runs once per load, and a final false must stop it entirely. Enabling an already loaded grid must move focus immediately. Given a disabled, a collapsed and a read-only TextBox ahead of an editable one, the editable one must be chosen. With only ineligible fields, the grid itself must end up focused.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Attached behavior for dialog roots: when the dialog's Grid loads, keyboard focus goes to its
-	/// first text or password field.
+	/// first text or password field that is enabled, visible, focusable and editable. Setting
+	/// Enabled back to false stops the behavior.
 	/// </summary>
 	public class ModalWindowKeyboardBehavior : DependencyObject
 	{
@@ -35,8 +36,27 @@
 			}
 			// The work waits for Loaded because the child text and password boxes are not in the
 			// visual tree before then. Only a Grid is handled; any other element is ignored.
-			window.Loaded += (s, e) =>
+			// The handler is removed first so that it is attached at most once per grid.
+			window.Loaded -= LoadedHandler;
+			if (!(bool) dependencyPropertyChangedEventArgs.NewValue)
 			{
+				return;
+			}
+			window.Loaded += LoadedHandler;
+			// A grid that is already loaded gets no further Loaded event, so focus it right away.
+			if (window.IsLoaded)
+			{
+				LoadedHandler(window, new RoutedEventArgs(FrameworkElement.LoadedEvent, window));
+			}
+		}
+
+		private static readonly RoutedEventHandler LoadedHandler = (s, e) =>
+			{
+				if (!(s is Grid window))
+				{
+					return;
+				}
+
 				List<BehaviorHelper.IndexedFrameworkElement> passwordBoxElementsIndexed = BehaviorHelper.VisualChildrenSearchIndexed<PasswordBox>(window);
 				List<BehaviorHelper.IndexedFrameworkElement> textBoxElementsIndexed = BehaviorHelper.VisualChildrenSearchIndexed<TextBox>(window);
 
@@ -45,10 +65,12 @@
 				allsElements.AddRange(passwordBoxElementsIndexed);
 				allsElements.AddRange(textBoxElementsIndexed);
 
-				// Select only those whose templated parent is a TextControlBase or none
+				// Select only those whose templated parent is a TextControlBase or none, and
+				// which the user can actually type into
 				allsElements =
 					allsElements.OrderBy(el => el.Index).
 						Where(el => el.Element.TemplatedParent is TextControlBase || el.Element.TemplatedParent == null).
+						Where(el => CanReceiveInput(el.Element)).
 						ToList();
 
 				if (allsElements.Count > 0)
@@ -67,6 +89,18 @@
 					Keyboard.Focus(window);
 				}
 			};
+
+		/// <summary>
+		/// A field can take the initial focus only when it is enabled, shown, focusable and, for a
+		/// text box, not read-only.
+		/// </summary>
+		private static bool CanReceiveInput(FrameworkElement element)
+		{
+			if (!element.IsEnabled || !element.IsVisible || !element.Focusable)
+			{
+				return false;
+			}
+			return !(element is TextBox textBox) || !textBox.IsReadOnly;
 		}
 	}
 }
